UiUnionBasicInformationPanel can be given any union, but parts of it stay tied to the previous union or to the player's own. Renaming the player's union overwrites the name shown for another union, and the rename button ignores which union is displayed. A missing level row leaves the old member text, and missing badge data leaves the old badge. A repeated refresh starts the impeachment timer again without stopping the running one, and a long-expired impeachment can show a false countdown. Everything on the panel should belong to the union last passed to SetBasicInfo. Refreshing the same union must still keep its badge.

The panel fills its widgets in SetBasicInfo from whatever CUnionInfo it receives, and it keeps that object in m_currentUnionInfo. Two windows use it, the union main window and the relationship detail window, and the second one probably shows unions the player does not belong to. So I have to treat "which union is on show" as something that changes, and check every part of the panel that assumes otherwise.

The clearest fault is RefreshUnionName. It writes playerUnionInfo.UnionName into m_uiLabelUnionName without looking at m_currentUnionInfo at all. If the panel shows a union named "Harbor" and the player's own union becomes "Lantern", the label changes to "Lantern" while every other value still describes "Harbor". With the new condition the handler returns early unless the stored union is the player's own, so "Harbor" stays. When the player's own union is on show, the label still becomes "Lantern".

The rename button has the same blind spot. Init sets its visibility from CanChangeUnionName before any union is known, and the present comment says that nothing updates it afterwards. I leave that first state alone, because a window may open before its data arrives, and decide the button again in SetBasicInfo. There it needs both conditions: the union is the player's own, and CanChangeUnionName returns true. As a side benefit, a right to rename that changes while the window is open is picked up on the next refresh.

Both of these need the comparison that the funds label already makes inline between unionInfo.UnionId and playerUnionInfo.UnionId. I move it into IsOwnUnion so that all three places agree. The inline version runs only when the money label is assigned, whereas the button check runs on every call. A player without a union may have no playerUnionInfo, so IsOwnUnion has to answer false in that case instead of throwing, otherwise a panel without a money label could start to fail.

The member label has a quieter problem. It changes only when the UnionLevelData table has a row for the level. Suppose the panel shows "25/30" and then receives a union with 12 members at a level that has no row. The present code leaves "25/30", which is wrong in both numbers. The new code shows "12", because the count is known even though the limit is not. I prefer that to an empty label, and I do not want to invent a limit or a placeholder symbol.

The badge needs more care, because keeping the old one is sometimes correct. RefreshUnionIconInfoChange logs and returns when the icon or color data is missing, and the main window also calls it directly to apply a badge change. For the same union, the badge already on screen is the best information available. For a different union it is simply the wrong badge. So the direct method keeps its behaviour on missing data, and SetBasicInfo hides the badge only when the union has changed and the data is incomplete.

To know whether the union has changed, I compare UnionId with the stored info before overwriting m_currentUnionInfo. A null stored info counts as a change, which fits the state after Release, since the field's comment says that Release clears it. One limit remains: if a caller modified a single CUnionInfo object in place so that it became another union, the comparison would see equal ids. That is probably not how unions are switched, and covering it would require a separate copy of the id.

For hiding the badge I use the enabled property of the two textures and the mark label. Clearing mainTexture is the obvious alternative, but SetTexture may remember the last icon id, and a later call with the same id could then leave the texture empty. Deactivating the GameObjects is also less attractive, because the click target for the icon may be one of them or sit underneath one. When complete data arrives, the badge is made visible again only after the textures, color and text have been set. That way the previous union's values are not switched back on first.

The impeachment block has two separate faults. The first is the timer's lifetime. When the end time is positive and still ahead, SetBasicInfo calls BeginForNormalCallBack with a repeating style and does not stop the callback from the previous call, so repeated refreshes probably stack callbacks under the same key. When the end time is not positive, the label is hidden but a callback that is already running is left alone. The present code relies on that callback stopping itself on a later tick.

The second fault makes that reliance unsafe. RefreshTimeDown casts the millisecond difference to int before comparing it with zero. Take an end time of 1,000,000,000 ms and a server time of 4,000,000 seconds. The difference is -3,000,000,000 ms, which does not fit in an int. If the subtraction is done in a 64-bit integer type, as is likely, the unchecked cast wraps it to 1,294,967,296. The present code therefore treats an impeachment that ended long ago as still running and writes a countdown for it. An end time of 0 at a server time of 3,000,000 seconds gives the same wrapped value, so a leftover callback would not stop either.

In the new code GetImpeachLeaveTime returns a long, and the comparison with zero happens on that value. Both examples then give -3,000,000,000, and the label is hidden. A small case is unchanged: an end time of 1,000,060,000 ms against a server time of 1,000,000 seconds still leaves 60,000 ms and the same formatted text. Get00_00TimeFormat receives an int today, so I keep passing one. I cap the value at int.MaxValue, so that a very distant end time cannot become negative at that point.

With that in place, RefreshImpeachInfo can be strict about order. It stops every callback under m_TimeDownObj first, then hides the label if no time is left, and otherwise shows the label, fills it at once and starts one new timer. I considered a flag that skips starting when a timer is already running, since the callback reads m_currentUnionInfo anyway. The flag would become wrong if timers were ever cleared from elsewhere, whereas stopping and starting needs no extra state. What still has to be checked is that StopAllSelf takes effect immediately, so that it cannot remove the callback begun right after it.

Nothing changes in the signatures that the two windows use, and a null argument still leaves the panel as it is. The visible differences are limited to the cases above: the name and rename button for other unions, the bare member count when the limit is unknown, the hidden badge for a changed union without badge data, and the false countdown that no longer appears. The comments on the class, on m_currentUnionInfo, on the rename button and on RefreshUnionName need to say the same, since some of them would otherwise be false.

Tests should concentrate on sequences of calls, because a single SetBasicInfo call hides most of these faults. One test should show another union, raise the rename event and expect the name to be untouched, then repeat this with the player's own union and expect the new name. Another should move from a union with a badge to one without badge data and expect the badge to be hidden, while a same-union refresh without data keeps it. For the countdown, two successive refreshes should leave one active callback, and the 4,000,000-second example should leave the label hidden with no callback running.

@@ -5,7 +5,9 @@
  * undoes that subscription and stops the impeachment countdown. SetBasicInfo stores the info that
  * both the icon click handler and the countdown read, so it has to run before either of them can
  * act. While an impeachment is running, a repeating TimeCallBack keyed on m_TimeDownObj rewrites
- * the countdown label, and the callback stops itself once the end time has passed.
+ * the countdown label, and the callback stops itself once the end time has passed. The panel may be
+ * given a different union at any time, so SetBasicInfo also drops what belonged to the previous one:
+ * its countdown, its member limit and its badge.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -61,7 +63,8 @@
         [SerializeField, Tooltip("弹劾缓冲内容")]
         public UILabel m_uiImpeachLabel;
         /// <summary>
-        /// Last info given to SetBasicInfo; OnIconClick and RefreshTimeDown read it, and Release
+        /// Last info given to SetBasicInfo, which is the union on show. OnIconClick, RefreshTimeDown
+        /// and RefreshUnionName read it, SetBasicInfo compares the next union with it, and Release
         /// clears it.
         /// </summary>
         private CUnionInfo m_currentUnionInfo;
@@ -110,8 +113,8 @@
             ToolsForUI.AddClickEvent(m_uiObjLevelTipBtn, OnClickLevelTipBtn);
             ToolsForUI.AddClickEvent(m_uiObjChatBtn, OnClickChatBtn);
             ToolsForUI.AddClickEvent(m_ChangeNameBtn, OnClickChangeNameBtn);
-            // Rename button visibility is decided once, here; nothing else in this panel updates
-            // it afterwards.
+            // First state of the rename button, while no union is known yet; SetBasicInfo decides it
+            // again for the union it is given.
             ToolsForUI.FastSetActive(m_ChangeNameBtn, m_iMoudlePlay.LogicUnion.CanChangeUnionName());
             // Removing the handler before adding it keeps a single subscription even if Init runs
             // more than once, so RefreshUnionName does not fire repeatedly for one rename.
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// A null argument leaves the panel untouched. Each widget field is optional, so any
-        /// unassigned label is skipped and the rest are still filled.
+        /// unassigned label is skipped and the rest are still filled. When another union was on show
+        /// before, nothing of it stays visible.
         /// </summary>
         public void SetBasicInfo(CUnionInfo unionInfo)
         {
@@ -179,6 +183,10 @@
                 return;
             }
 
+            // Compared before the field is overwritten. Having no stored info counts as a change of
+            // union.
+            bool isSameUnion = m_currentUnionInfo != null
+                && m_currentUnionInfo.UnionId == unionInfo.UnionId;
             m_currentUnionInfo = unionInfo;
             if (m_iMoudlePlay == null)
             {
@@ -189,6 +197,9 @@
             {
                 m_uiLabelUnionName.text = unionInfo.UnionName;
             }
+            //改名按钮-只对自己的公会显示
+            ToolsForUI.FastSetActive(m_ChangeNameBtn,
+                IsOwnUnion(unionInfo) && m_iMoudlePlay.LogicUnion.CanChangeUnionName());
             //公会会长
             if (m_uiLabelUnionPresidentName != null)
             {
@@ -206,17 +217,7 @@
                 m_uiLabelLevel.text = unionInfo.UnionLvl.ToString();
             }
             //公会人数
-            if (m_uiLabelMember != null)
-            {
-                UnionLevelData levelData;
-                // The member label only changes when the level table has a row for this level;
-                // otherwise it keeps its previous text. Example: level 3 with 25 members and a
-                // limit of 30 shows "25/30".
-                if(AData<UnionLevelData>.Dict.TryGetValue(unionInfo.UnionLvl, out levelData) && levelData != null)
-                { 
-                m_uiLabelMember.text = string.Format("{0}/{1}", unionInfo.UnionMemberNum, levelData.unionmember_limit);
-                }
-            }
+            RefreshMemberNum(unionInfo);
             //公会资金
             if (m_uiLabelUnionMoney != null)
             {
@@ -225,7 +226,7 @@
                 // display.
                 int unionMoney = unionInfo.UnionMoney;
                 // 公会资金比较特殊，在当前时间本公会内，我上限增加了，但服务器公会信息表还是旧上限
-                int unionMax = unionInfo.UnionId == m_iMoudlePlay.LogicUnion.playerUnionInfo.UnionId
+                int unionMax = IsOwnUnion(unionInfo)
                     ? m_iMoudlePlay.LogicUnion.GetUnionMaxMoney()
                     : unionInfo.UnionMaxUnionMoney;
 
@@ -234,22 +235,7 @@
             }
 
             //正在弹劾-其他界面暂时不隐藏
-            if (m_uiImpeachLabel != null)
-            {
-                // A positive end time means an impeachment is in progress. The direct call fills
-                // the label right away instead of leaving it blank until the first timer tick.
-                if (unionInfo.ImpeachmentEndTime > 0)
-                {
-                    m_uiImpeachLabel.SetObjectVisable(true);
-                    RefreshTimeDown(null);
-                    TimeCallBack.BeginForNormalCallBack(m_TimeDownObj, 1,
-                        RefreshTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
-                }
-                else
-                {
-                    m_uiImpeachLabel.SetObjectVisable(false);
-                }
-            }
+            RefreshImpeachInfo(unionInfo);
             // Re-lays out the preserve table after the labels above have changed their content.
             if (m_uiTablePreserve != null)
             {
@@ -275,7 +261,70 @@
             // top after the new values are filled.
             RefreshTableView();
 
+            // RefreshUnionIconInfoChange keeps the badge on screen when data is missing. That is only
+            // right while the union is the same; the badge of another union has to go.
+            if (!isSameUnion && !HasBadgeData(unionInfo.UnionIconInfo))
+            {
+                SetBadgeVisible(false);
+            }
             RefreshUnionIconInfoChange(unionInfo.UnionIconInfo);
+        }
+
+        /// <summary>
+        /// True when the given union is the one the player belongs to; false when the player has no
+        /// union info.
+        /// </summary>
+        private bool IsOwnUnion(CUnionInfo unionInfo)
+        {
+            var ownUnionInfo = m_iMoudlePlay.LogicUnion.playerUnionInfo;
+            return ownUnionInfo != null && unionInfo.UnionId == ownUnionInfo.UnionId;
+        }
+
+        /// <summary>
+        /// Shows the member count against the limit of the union's level. Example: level 3 with 25
+        /// members and a limit of 30 shows "25/30".
+        /// </summary>
+        private void RefreshMemberNum(CUnionInfo unionInfo)
+        {
+            if (m_uiLabelMember == null)
+            {
+                return;
+            }
+            UnionLevelData levelData;
+            if (AData<UnionLevelData>.Dict.TryGetValue(unionInfo.UnionLvl, out levelData) && levelData != null)
+            {
+                m_uiLabelMember.text = string.Format("{0}/{1}", unionInfo.UnionMemberNum, levelData.unionmember_limit);
+            }
+            else
+            {
+                // Without a row for this level the limit is unknown, but the count is still valid,
+                // and the old text may describe another union.
+                m_uiLabelMember.text = unionInfo.UnionMemberNum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown when the union has an impeachment in progress and hides it otherwise.
+        /// </summary>
+        private void RefreshImpeachInfo(CUnionInfo unionInfo)
+        {
+            if (m_uiImpeachLabel == null)
+            {
+                return;
+            }
+            // An earlier call may have left its timer running, for this union or for another one.
+            TimeCallBack.StopAllSelf(m_TimeDownObj);
+            if (GetImpeachLeaveTime(unionInfo) <= 0)
+            {
+                HideImpeachLabel();
+                return;
+            }
+            m_uiImpeachLabel.SetObjectVisable(true);
+            // The direct call fills the label right away instead of leaving it blank until the first
+            // timer tick.
+            RefreshTimeDown(null);
+            TimeCallBack.BeginForNormalCallBack(m_TimeDownObj, 1,
+                RefreshTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
         }
 
         /// <summary>
@@ -284,7 +333,7 @@
         /// </summary>
         public void RefreshUnionIconInfoChange(CUnionIconInfo unionIconInfo)
         {
-            if (unionIconInfo == null || unionIconInfo.m_aIconData == null || unionIconInfo.m_aColorData == null)
+            if (!HasBadgeData(unionIconInfo))
             {
                 BLog.EI("没有公会头像信息");
                 return;
@@ -307,6 +356,35 @@
             {
                 m_uiLabelUnionMarkName.text = unionIconInfo.m_strIconMarkName;
             }
+            // Shown only after all parts are set, in case SetBasicInfo hid the badge earlier.
+            SetBadgeVisible(true);
+        }
+
+        private static bool HasBadgeData(CUnionIconInfo unionIconInfo)
+        {
+            return unionIconInfo != null
+                && unionIconInfo.m_aIconData != null
+                && unionIconInfo.m_aColorData != null;
+        }
+
+        /// <summary>
+        /// Switches the drawing of the badge parts only; their GameObjects stay active, so the icon
+        /// remains clickable.
+        /// </summary>
+        private void SetBadgeVisible(bool isVisible)
+        {
+            if (null != m_UnionFloorTexture)
+            {
+                m_UnionFloorTexture.enabled = isVisible;
+            }
+            if (null != m_uiForegroundTex)
+            {
+                m_uiForegroundTex.enabled = isVisible;
+            }
+            if (null != m_uiLabelUnionMarkName)
+            {
+                m_uiLabelUnionMarkName.enabled = isVisible;
+            }
         }
 
 
@@ -336,10 +414,17 @@
         }
 
         /// <summary>
-        /// Reads the name from the player's own union in global state, not from m_currentUnionInfo.
+        /// Reads the name from the player's own union in global state; m_currentUnionInfo only tells
+        /// whether that union is the one on show.
         /// </summary>
         private void RefreshUnionName()
         {
+            // The rename concerns the player's own union, so a panel showing another union, or none
+            // yet, keeps its text.
+            if (m_currentUnionInfo == null || !IsOwnUnion(m_currentUnionInfo))
+            {
+                return;
+            }
             if (m_uiLabelUnionName != null)
             {
                 m_uiLabelUnionName.text = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionName;
@@ -364,22 +449,38 @@
         /// <param name="iTarget"></param>
         private void RefreshTimeDown(object iTarget)
         {
+            long leaveTime = GetImpeachLeaveTime(m_currentUnionInfo);
+            if (leaveTime > 0)
+            {
+                // The formatter is given an int, so a very distant end time is capped, not wrapped.
+                int showTime = (int)System.Math.Min(leaveTime, int.MaxValue);
+                m_uiImpeachLabel.text = CTools.GetTextByStrID(90201036, m_currentUnionInfo.ImpeachmentName, CTools.Get00_00TimeFormat(showTime));
+            }
+            else
+            {
+                // Once the time is up, the label is cleared and hidden, and every callback keyed
+                // on m_TimeDownObj is stopped, which ends the repeating timer.
+                HideImpeachLabel();
+                TimeCallBack.StopAllSelf(m_TimeDownObj);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the impeachment ends; zero or less when it is over or there is none.
+        /// </summary>
+        private static long GetImpeachLeaveTime(CUnionInfo unionInfo)
+        {
             // The end time is in milliseconds and CurServerTime is scaled by 1000 to match.
             // Example: an end time of 1,000,060,000 against a server time of 1,000,000 leaves
-            // 60,000 ms, which Get00_00TimeFormat turns into the countdown text.
-            var leaveTime = (int)(m_currentUnionInfo.ImpeachmentEndTime - CGameMaster.Instance.CurServerTime * 1000);
-            if (leaveTime > 0)
-            {
-                m_uiImpeachLabel.text = CTools.GetTextByStrID(90201036, m_currentUnionInfo.ImpeachmentName, CTools.Get00_00TimeFormat(leaveTime));
-            }
-            else
-            {
-                // Once the time is up, the label is cleared and hidden, and every callback keyed
-                // on m_TimeDownObj is stopped, which ends the repeating timer.
-                m_uiImpeachLabel.text = string.Empty;
-                m_uiImpeachLabel.SetObjectVisable(false);
-                TimeCallBack.StopAllSelf(m_TimeDownObj);
-            }
+            // 60,000 ms. The result stays a long, because an end time that is missing or long past
+            // gives a difference that does not fit in an int and could turn positive there.
+            return (long)unionInfo.ImpeachmentEndTime - (long)(CGameMaster.Instance.CurServerTime * 1000);
+        }
+
+        private void HideImpeachLabel()
+        {
+            m_uiImpeachLabel.text = string.Empty;
+            m_uiImpeachLabel.SetObjectVisable(false);
         }
     }
 }
